A pile always writes its construction type to the STEP output whenever one is set. Someone who wants to deliver a model without that detail has to clear the property before writing and put it back afterwards, which is easy to forget and loses data. It should be possible to ask a pile to leave the construction type empty in the output while the object keeps its value. Unless asked, piles must be written exactly as today.

GenerateStepRepresentation hands _PredefinedType and then _ConstructionType straight to ifcFile.RepresentAttribute. The only way to get an empty construction type into the output is for the field itself to be null. That ties two separate things together: what the object knows about the pile, and what a particular delivery should contain. A caller who wants the second without giving up the first has to clear ConstructionType, write, and restore it, and an exception in between leaves the model without the value.

I want a boolean property on the pile, OmitConstructionType, that is false by default and is consulted only when writing. It sits beside the ConstructionType property because that is where someone would look for it, and its comment says that it is an output option and not a STEP attribute, since the other members there carry the attribute data. I considered having the ConstructionType getter return null while the option is on, but that would hide the value from every reader of the object, which is exactly the loss I am trying to avoid. I leave PredefinedType alone, as the need concerns only the construction detail.

The tempting shortcut is to skip the second RepresentAttribute call when the option is on. That would be wrong: the call also advances _AttributeNo and appends to _StepRepresentation, so skipping it would probably leave the entity one attribute short, and a reader working by position would be misled. Instead I choose the value first, in a local of the same nullable enum type, and always make the call. Because the static type of the argument does not change, the same overload is picked as now, and the two trailing arguments, false and true, stay as they are.

Take a pile with PredefinedType BORED and ConstructionType CAST_IN_PLACE. Under the present lines the writer receives BORED and then CAST_IN_PLACE, and there is no way to say otherwise. With the new lines and the option left at false it receives the same two values. With the option set to true it receives BORED and then null, while ConstructionType still returns CAST_IN_PLACE afterwards. A pile whose ConstructionType is already null passes null in both settings, so the option makes no difference there.

The omission is real in the output: a file written this way no longer carries the construction type, so reading it back should give a pile whose ConstructionType is null. The summary on the property should say that the value survives in the object only. Turning the option off again and writing once more brings the value back, because nothing has touched the field. The comment at the top of the class and the one in the write method both describe the values as going out unconditionally, so each needs to mention the exception.

A test should pin down the default output for a pile with both values set, then the output with the option on, checking that the second pile attribute is still present but empty, and that ConstructionType is unchanged after writing. It still has to be checked whether anything in the program lists the public properties of entities by reflection, since such code would come across one more boolean.

@@ -1,7 +1,8 @@
 /*
- * Adds a predefined pile type and a construction type to a building element and moves both to and
- * from STEP after the attributes handled by the base class. Both are nullable enums, so an absent
- * value can stay null rather than being forced to a member.
+ * Adds a predefined pile type and a construction type to a building element. Both are read from
+ * STEP and written to it after the attributes handled by the base class; on request the written
+ * construction type is left empty while the property keeps its value. Both are nullable enums, so
+ * an absent value can stay null rather than being forced to a member.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,17 @@
         // Scalar (non-list) attribute 'ConstructionType'
         protected IfcPileConstructionEnum? _ConstructionType; 
         public IfcPileConstructionEnum? ConstructionType { get { return _ConstructionType; } set { _ConstructionType = value; } }
+        
+        // Output option for 'ConstructionType', not a STEP attribute itself
+        protected bool _OmitConstructionType = false; 
+        /// <summary>
+        /// If true, the construction type is left empty in the generated step representation.
+        /// </summary>
+        /// <remarks>
+        /// ConstructionType itself keeps its value, but a file written this way does not contain it.
+        /// Parsing ignores this option. The default is false.
+        /// </remarks>
+        public bool OmitConstructionType { get { return _OmitConstructionType; } set { _OmitConstructionType = value; } }
         
         #endregion
         #region parceStepRepresentation
@@ -46,10 +58,13 @@
         public override void GenerateStepRepresentation(RalriRex.StepFile.IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation( ifcFile );
-            // Nullable values are passed as they stand, so a null PredefinedType or
-            // ConstructionType reaches the writer as null.
+            // PredefinedType is passed as it stands, so a null value reaches the writer as null.
             ifcFile.RepresentAttribute( _PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true ); 
-            ifcFile.RepresentAttribute( _ConstructionType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true ); 
+            // ConstructionType is passed as it stands too, unless it is to be omitted. It then
+            // reaches the writer as null instead of being skipped, so that its position in the
+            // attribute list is kept.
+            IfcPileConstructionEnum? constructionType = _OmitConstructionType ? null : _ConstructionType; 
+            ifcFile.RepresentAttribute( constructionType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true ); 
         }
 
         #endregion
